Saving a page always writes its user name, machine name, creation date and version whenever they are filled in. Two saves of the same layout by different people or on different machines can therefore differ in metadata alone, which makes saved pages awkward to compare or keep as shared templates. Let whoever configures a page formatter choose which of these four details go into the saved element, and offer the same choice to code that writes page metadata onto its own elements. Without a choice, output must stay exactly as it is; description and other page metadata are unaffected.

FormatPageInfo decides what to write from the content of the PageInfo alone. For the user name, machine name, creation time and version it asks only whether the string is non-null and non-empty, and if so it sets User, Mach, Date or Ver on the element. The page formatter's Format calls it with the element and page.PageInfo, so a formatter has no say in which of these values reach the document.

These four values differ in nature from the rest. They tell who made the page, where, when and with which version, while the description next to them is something an author writes about the page. A team that keeps page files as shared templates, or compares saved pages, probably wants the description and has little use for a machine name that varies with whoever made the file.

One way to get such output today is to blank the fields on the PageInfo before saving. That changes the live page in order to influence its serialised form, and the caller has to put the values back afterwards. A choice made on the writing side leaves the page object alone, which is where I want this to sit.

I model the choice as a flags enum, PageOriginParts, with User, Machine, Date and Version, plus None and All. Four separate booleans would also work, but they would make a long and easily confused parameter list for the static method, and four properties on the formatter. A single combined value passes cleanly from the property to the method, and All & ~PageOriginParts.Machine reads well at the place where it is used.

I considered the root options attribute, which Format already reads for the draw context. It would give a choice per document, but it needs new option values in a type that belongs to other code, and it would put a new word into saved files. A property on the formatter, OriginParts, stays within this class and adds nothing to the stored format. The price is that the choice belongs to the formatter instance, so if one instance serves several documents they all share the setting.

FormatPageInfo is public and static, and the report formatter calls it with an element and its own report.PageInfo. That call has to keep compiling and keep its result, so the two-argument form stays and hands over to a three-argument form with PageOriginParts.All. Changing the existing signature to take an optional parameter would suit source callers too, but it would break assemblies already built against the present method. The new form also gives report code the same choice if it ever wants it.

Take a page with UserName "editor1", MachineName "DESK7", CreationTime "2024-03-01", Version "2.1" and Description "Cover". The present lines give the element User="editor1", Mach="DESK7", Date="2024-03-01", Ver="2.1" and Desc="Cover". With the new lines and an untouched formatter the result is the same five attributes in the same order, because the field starts as All and every added condition is true. With OriginParts set to PageOriginParts.Version, the element gets only Ver="2.1" and Desc="Cover".

The second example is a page whose UserName is the empty string, with the formatter set to User alone. The present lines write no User attribute, since the length check fails, and the new lines write none either: the selection is an extra condition in front of the null and length checks and never forces an empty attribute out. Selecting a part therefore means that it may be written, not that it will be. With None, all four are dropped and the description still appears.

Reading needs no change. As the comment in FormatPageInfo says, a missing attribute comes back as an empty string, and a detail that was left out looks just like one that was empty when the page was saved. The consequence is worth knowing: a page saved without its user name has an empty user name once it is loaded again, and saving it later with All does not bring the name back. That is what leaving a detail out means, and files that already carry the four attributes are not touched until someone saves them with a narrower choice.

The static form has one more corner. It only sets attributes and never removes any, so if a caller passes an element that already carries a User attribute and leaves User out of the parts, the old attribute stays. The same happens today when the user name is empty, so I keep that behaviour and do not turn a writing method into one that also cleans up. Format works on the last child of the node after the base call, which is probably a freshly made element, so this should matter only to outside callers.

The container page and report template formatters derive from this class and call base.Format, so they inherit the property and honour it with no work of their own. A derived formatter can also set it in its constructor to get a different default. If a container writes its child pages through their own formatters, which still has to be checked, the choice must be set on those as well, because it does not travel from one formatter to another.

A test should first pin the default: a full PageInfo written through the two-argument form, and through a formatter nobody has configured, gives all four attributes with their present names and values. Then each single flag should give exactly its own attribute out of the four, and None should give none of them while Desc remains. A last case should format a page with Machine left out and check that page.PageInfo.MachineName still holds its value afterwards, since sparing the live object is the reason for making the choice here.

@@ -3,6 +3,8 @@
  * by FrameFormatter. Page metadata is kept as short attributes on the page element by the static
  * FormatPageInfo and ParsePageInfo, which other code can call on its own elements. The PaperInfo
  * and DrawContext child elements are parsed into the page's existing objects through Set.
+ * OriginParts chooses which of the attributes about a page's origin (user, machine, date and
+ * version) Format writes. By default it writes all of them.
  */
 using System;
 using System.Xml;
@@ -13,26 +15,63 @@
 
 namespace Drareno.Pages.Xml
 {
+	// The page metadata that tells who made a page, where, when and with which version. The values
+	// combine as flags to choose which of these attributes are written.
+	[Flags]
+	public enum PageOriginParts
+	{
+		None = 0,
+		// UserName, kept as "User".
+		User = 1,
+		// MachineName, kept as "Mach".
+		Machine = 2,
+		// CreationTime, kept as "Date".
+		Date = 4,
+		// Version, kept as "Ver".
+		Version = 8,
+		All = User | Machine | Date | Version
+	}
+
 	public class PageBaseFormatter : FrameFormatter
 	{
+		#region Fields
+		private PageOriginParts _originParts = PageOriginParts.All;
+		#endregion Fields
 		#region Constructors
 		public PageBaseFormatter() : base()
 		{
 			SetType( typeof(PageBase) );
 		}
 		#endregion Constructors
+		#region Properties
+		// The origin attributes that Format writes. A part that is left out is read back as an
+		// empty string, as if it had been empty on the page. Parse does not use this setting.
+		public PageOriginParts OriginParts
+		{
+			get { return _originParts; }
+			set { _originParts = value; }
+		}
+		#endregion Properties
 		#region Methods
 		public static void FormatPageInfo( XmlElement root, PageInfo info )
 		{
+			FormatPageInfo( root, info, PageOriginParts.All );
+		}
+
+		// Writes only the origin attributes named in parts. The description, the print name and the
+		// time stamp setting do not depend on parts. An attribute that root already has is not
+		// removed when its part is left out.
+		public static void FormatPageInfo( XmlElement root, PageInfo info, PageOriginParts parts )
+		{
 			// Null or empty strings produce no attribute. ParsePageInfo reads a missing attribute
 			// back as an empty string, since XmlElement.GetAttribute returns empty for it.
-			if ( info.UserName!=null && info.UserName.Length>0 )
+			if ( Includes( parts, PageOriginParts.User ) && info.UserName!=null && info.UserName.Length>0 )
 				root.SetAttribute( "User", info.UserName );
-			if ( info.MachineName!=null && info.MachineName.Length>0 )
+			if ( Includes( parts, PageOriginParts.Machine ) && info.MachineName!=null && info.MachineName.Length>0 )
 				root.SetAttribute( "Mach", info.MachineName );
-			if ( info.CreationTime!=null && info.CreationTime.Length>0 )
+			if ( Includes( parts, PageOriginParts.Date ) && info.CreationTime!=null && info.CreationTime.Length>0 )
 				root.SetAttribute( "Date", info.CreationTime );
-			if ( info.Version!=null && info.Version.Length>0 )
+			if ( Includes( parts, PageOriginParts.Version ) && info.Version!=null && info.Version.Length>0 )
 				root.SetAttribute( "Ver", info.Version );
 			if ( info.Description!=null && info.Description.Length>0 )
 				root.SetAttribute( "Desc", info.Description );
@@ -62,6 +101,11 @@
 			}
 		}
 
+		private static bool Includes( PageOriginParts parts, PageOriginParts part )
+		{
+			return (parts & part)==part;
+		}
+
 		public override void Format( XmlDocument doc, XmlElement node, object obj )
 		{
 			base.Format(doc, node, obj);
@@ -73,7 +117,7 @@
 				page.AlignToGrid( true );
 			}
 			XmlFormatter.Append( doc, elt, "PaperInfo", page.PaperInfo );
-			FormatPageInfo( elt, page.PageInfo );
+			FormatPageInfo( elt, page.PageInfo, OriginParts );
 			if ( page.DrawContext!=null )
 			{
 				string optstr = XmlFormatterAbstr.GetRootAttribute( doc, XmlFormatUtil.OPTIONS );
